A calculation-project list can be loaded for one parent project or for the whole table, with nothing in between. Anyone working with a selection of projects has to build one list per project or read every row and discard most of them.

Let callers build a single list from a collection of parent FIDs, holding those projects' entries in the order the parents are given, each parent loaded once. Entries added or replaced there keep their own parent. A null collection or long.MinValue in it is refused; an empty one gives an empty list. Existing single-parent and whole-table use stays as it is.

The list knows two scopes today. LoadList reads the field fidParent: if it equals long.MinValue it calls GetFeatures without a filter and takes the whole table, otherwise it formats one filter of the form FID_PROJECT = 42. There is no way to say "these three projects". A caller with a selection either holds several separate lists or pays for every row and sorts them out afterwards.

The cause is that one field does two jobs. fidParent decides which rows are loaded, and it is also the parent that the hooks stamp on entries: the set hook writes newValue.ParentFID whenever fidParent is not long.MinValue and the two differ, and its comment says insertion follows the same rule. For one parent these jobs coincide. For several they do not, because the rows come from many parents while there is no single one to stamp. So I want loading to take its parent as an argument and leave fidParent to mean only the parent that the hooks enforce.

That makes the change small. LoadList gets a parameter, fid, and uses it in the comparison and in the filter. The existing constructor passes its fidParent, so it runs the same query as before. A second constructor takes an IEnumerable of long and calls LoadList once per distinct FID. The private method keeps its try block, so each of these loads goes through the same error handling as the single one does.

I consider one query with an IN list over all the FIDs. It saves round trips, but it needs a new filter form, a decision on how many values one filter may carry, and it leaves the order of entries to the database. Reusing the equality filter relies only on syntax the class already sends, and it groups the entries by parent in the order the caller gives. The cost is one query per distinct parent, no more than building separate lists costs now. For a user's selection of projects that is probably fine; a caller with thousands of parents would be a reason to revisit it.

The detail that is easy to get wrong is fidParent in the new constructor. If it is simply left unassigned it holds 0, and 0 is not long.MinValue, so the hooks would treat 0 as the enforced parent. Since loading goes through Add, every loaded entry would probably have its ParentFID rewritten to 0 during construction. I therefore set fidParent to long.MinValue explicitly before the first load, which is the value the hooks already read as "leave ParentFID alone".

This also settles what happens to entries added later. In a list for parents 42 and 57, a replacing entry with ParentFID 99 keeps 99, because nothing tells the list which of the two to choose. Picking the first parent would be arbitrary, and throwing from a hook that runs after the list has changed raises questions about rollback that would still have to be checked in the base class. Leaving the entry alone matches the whole-table list, and the summary of the constructor says so. It holds even when the collection contains just one FID, so behaviour follows the constructor chosen and not the number of items.

Take the collection 42, 57, 42. Under the present lines the nearest equivalents are two lists, with filters FID_PROJECT = 42 and FID_PROJECT = 57, or the unfiltered read through long.MinValue. Under the new lines the first FID loads with FID_PROJECT = 42, the second with FID_PROJECT = 57, and the repeated 42 is skipped, since loading it again would put the same rows in the list twice. The single argument 42 still gives exactly FID_PROJECT = 42, and the single argument long.MinValue still reads everything.

long.MinValue inside the collection needs its own answer. Passed on to LoadList it would pull in the whole table on top of the named parents, which nobody choosing a selection can want, so the constructor throws an ArgumentException for it. A null collection gets an ArgumentNullException. An empty one is legitimate: nothing is selected, so no query runs and the list is empty. The connection check comes first, with the same resource text, because the loads run straight from the constructor.

Existing callers are unaffected. SurveyProject builds its CalculationProjects from Connection and FID, and a long argument cannot bind to the IEnumerable overload, so that call resolves as it does now. The comments do need care: the header and the set hook both describe long.MinValue as the only case where parents are left alone, and both should mention lists built for several parents.

A test should pin the order and content for two parents, the repeated FID, the empty collection, and the refusal of null and long.MinValue. The most valuable check is that loaded entries still carry 42 and 57 as their ParentFID, because that catches the zero-default mistake. Next to it I would keep one case showing that a single-parent list still moves a foreign entry to its own parent.

@@ -3,11 +3,13 @@
  * parent project. The constructor checks the connection, records the parent FID and loads straight
  * away. The insert and set hooks then give any entry whose ParentFID differs this list's parent. A
  * parent FID of long.MinValue means "no parent": the whole table is loaded and the hooks leave
- * ParentFID alone.
+ * ParentFID alone. A list can also be built for several parents: it then holds the entries of all
+ * of them, and the hooks leave ParentFID alone there too, as no single parent applies.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Modules.Survey.API.Exceptions;
 using Autodesk.Map.IM.Modules.Survey.API.Properties;
@@ -23,6 +25,7 @@
 
     private TBConnection connection;
 
+    // The parent that the hooks give to entries; long.MinValue when there is no single parent.
     private long fidParent;
 
     #endregion Fields
@@ -47,7 +50,40 @@
 
       // Building the list reads the database, so the constructor can throw the loading exceptions
       // raised in LoadList.
-      LoadList();
+      LoadList(fidParent);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SurveyCalculationProjects"/> class for
+    /// the specified <paramref name="connection"/> and several parent projects. The entries are
+    /// grouped by parent in the given order. Entries added later keep their own parent.
+    /// </summary>
+    /// <param name="connection">The connection.</param>
+    /// <param name="fidParents">The parent FIDs. Repeated FIDs are loaded once.</param>
+    public SurveyCalculationProjects(TBConnection connection, IEnumerable<long> fidParents) {
+      this.connection = connection;
+      // Same check as for a single parent: the loads below query the database at once.
+      if (connection == null || connection.State != System.Data.ConnectionState.Open) {
+        throw new ArgumentNullException("connection", Resources.NullTBSurveyUserForConnecting);
+      }
+      if (fidParents == null) {
+        throw new ArgumentNullException("fidParents");
+      }
+
+      // Must be set before loading: otherwise the hooks would move every entry to parent 0.
+      this.fidParent = long.MinValue;
+
+      List<long> loadedParents = new List<long>();
+      foreach (long fid in fidParents) {
+        // LoadList would read the whole table for long.MinValue.
+        if (fid == long.MinValue) {
+          throw new ArgumentException("long.MinValue does not identify a parent project.", "fidParents");
+        }
+        if (!loadedParents.Contains(fid)) {
+          loadedParents.Add(fid);
+          LoadList(fid);
+        }
+      }
     }
 
     #endregion Constructors
@@ -55,17 +91,17 @@
     #region Methods
 
     /// <see cref="SurveyReadingFiles.LoadList()"/>.
-    private void LoadList() {
+    /// <param name="fid">The FID of the parent whose entries are added to the list.</param>
+    private void LoadList(long fid) {
       try {
         FeatureClass featureClass = connection.FeatureClasses[SurveyDataDictionary.TB_SUR_CALC_PROJECT];
         FeatureList featureList;
         // long.MinValue means no parent filter, so every row of the table is read.
-        if (fidParent == long.MinValue) {
+        if (fid == long.MinValue) {
           featureList = featureClass.GetFeatures();
         } else {
-          // Filters by parent project; for example, fidParent 42 gives the filter "FID_PROJECT =
-          // 42".
-          featureList = featureClass.GetFeatures(string.Format("FID_PROJECT = {0}", fidParent));
+          // Filters by parent project; for example, fid 42 gives the filter "FID_PROJECT = 42".
+          featureList = featureClass.GetFeatures(string.Format("FID_PROJECT = {0}", fid));
         }
 
         foreach (Feature feature in featureList) {
@@ -96,7 +132,7 @@
     /// <see cref="RowWrapperListBase{T,U}.OnSetComplete(Int32,T,T)"/>.
     protected override void OnSetComplete(int index, SurveyCalculationProject oldValue, SurveyCalculationProject newValue) {
       // Same rule as on insert: a replacing entry is moved to this list's parent unless the list
-      // was built with long.MinValue.
+      // was built with long.MinValue or for several parents.
       if (fidParent != long.MinValue && newValue.ParentFID != fidParent) {
         newValue.ParentFID = fidParent;
       }
